After asking a terminal to connect, callers cannot tell that the attempt is still running: the terminal looks the same as one nobody tried to connect. Let them see that a connection attempt is in progress, so a screen can show it and hold back a second request. Connecting itself should behave as before.

Connect hands the work to a new thread and returns, and the only state that moves is Error and Database, which IsConnected reads. Until ConnectToDatabase returns, Database stays null, so IsConnected is false both for an idle terminal and for one in the middle of a slow open. A caller that wants to disable a button has to keep its own flag. The terminal already knows when the attempt begins and ends, so I want it to answer through a read-only IsConnecting.

A plain bool is tempting, but the check in Connect only refuses with "Already connected. Disconnect first.", so a second call during a pending attempt starts a second thread. With a bool, whichever attempt finished first would clear the state while the other was still running. I count pending attempts with Interlocked instead and report whether the count is above zero. I could also make Connect throw while an attempt is pending, but that would be a new exception for callers who get none today, so I leave that choice to them.

The count goes up on the caller's thread before the worker starts, so IsConnecting is true as soon as Connect returns, unless the attempt has already ended. It goes down in a finally around ConnectToDatabase alone, which covers a database, a null and an exception. Wrapping the whole method would probably keep it true while event handlers run, and a handler refreshing its buttons would then see a stale value. Someone polling can catch a short moment when the attempt is over but Error is not yet updated; the events remain the place to read the result.

Take a ConnectToDatabase that needs five seconds. Two seconds in, IsConnected is false today and nothing else differs from idle; with the new property, IsConnecting is true. If it then returns null, IsConnecting is false before "No database connected" is thrown. A test should hold ConnectToDatabase open, check for true, release it and check for false, for success, null and an exception, plus two overlapping attempts. EmptyTerminal only overrides abstract members, so it inherits the property unchanged.

@@ -49,6 +49,15 @@
         /// </summary>
         public bool IsConnected => Database != null;
 
+        /// <summary>
+        /// True while an attempt started by Connect has not yet come back from ConnectToDatabase.
+        /// An attempt stops counting before its own result is reported.
+        /// </summary>
+        public bool IsConnecting => Volatile.Read(ref _pendingConnects) > 0;
+
+        // A count, not a flag, because Connect can be called again while an attempt is running.
+        private int _pendingConnects;
+
         public DatabaseBase Database { get; private set; }
 
         /// <summary>
@@ -123,6 +132,8 @@
                 throw new ApplicationException("Already connected. Disconnect first.");
             }
 
+            // Counted here, not on the worker, so IsConnecting holds as soon as Connect returns.
+            Interlocked.Increment(ref _pendingConnects);
             var thread = new Thread(OnConnecting);
             thread.Start();
         }
@@ -137,7 +148,14 @@
         {
             try
             {
-                Database = ConnectToDatabase();
+                try
+                {
+                    Database = ConnectToDatabase();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _pendingConnects);
+                }
                 if (Database == null) throw new ApplicationException("No database connected");
                 Error = null;
 
